The boosts grid gets one cell and one 3D model for every shop item it is handed, so a long list can overflow the layout and costs a model per item. Let a scene cap how many boosts are shown, first ones first. Without a cap, everything should show as today.

Today the number of cells comes straight from weaponsShopData.Count: that value goes to UIManager.CloneChildrens for the grid, and the size of the returned list then sets how many models are cloned and how far the loop runs. Nothing in between lets a scene say that its layout only has room for a few boosts, and each extra item also brings its own 3D model. DeathUIManager simply passes startWeaponShopItems, so the length of that list decides the layout.

I put the limit in the controller as a serialized number, because how many cells fit is a property of the scene's grid, not of the shop data. Trimming the list in the caller would work too, but every caller would then need to know the layout. An extra parameter on UpdateWithData has the same drawback. Since the models and the loop already follow cellsClones.Count, limiting the one count given to the grid is enough to keep items, cells and models paired by index.

Zero is the default and means no limit, and I treat negative values the same way, so a mistyped setting never empties the grid. With seven items and the limit at 0, seven cells are requested, as now. With seven items and a limit of 3, the present line asks for seven, while the new one asks for three and shows the first three in list order. With two items and a limit of 3, Mathf.Min keeps two. The title check can go on using the full list, because a positive limit never turns a non-empty list into zero cells.

One consequence is worth stating: GetCell returns null for an item that was passed in but fell beyond the limit, so its summary has to speak of shown items. Any scene that sets a limit should have its GetCell callers checked for that. A test should pin down the limit at 0, below, equal to and above the item count, plus GetCell for a left-out item.

@@ -18,6 +18,12 @@
 
 	public OnPurchaseButtonClickDelegate onPurchaseButtonClickDelegates;
 
+
+	/// <summary>
+	/// Most boosts shown at once, taken from the start of the data. Zero or less shows all of them.
+	/// </summary>
+	[SerializeField]
+	private int maxBoostItemsCount = 0;
 
 	private List<UIShopItemCell> cells = new List<UIShopItemCell>();
 
@@ -43,7 +49,14 @@
 		titleUILabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.Death_BoostsTitle));
 		NGUITools.SetActive(titleUILabel.cachedGameObject, weaponsShopData.Count > 0);
 
-		List<GameObject> cellsClones = UIManager.CloneChildrens(grid.transform, weaponsShopData.Count);
+		// Items past the limit get neither a cell nor a model.
+		int shownItemsCount = weaponsShopData.Count;
+		if (maxBoostItemsCount > 0)
+		{
+			shownItemsCount = Mathf.Min(shownItemsCount, maxBoostItemsCount);
+		}
+
+		List<GameObject> cellsClones = UIManager.CloneChildrens(grid.transform, shownItemsCount);
 		List<GameObject> modesls3dClones = UIManager.CloneChildrens(models3dGroup.transform, cellsClones.Count);
 
 		for (int i = 0; i < cellsClones.Count; i++)
@@ -77,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Matches against the items set by the last UpdateWithData; null when none matches.
+	/// Matches against the items shown by the last UpdateWithData; null when none matches, which
+	/// includes items left out by maxBoostItemsCount.
 	/// </summary>
 	public UIShopItemCell GetCell(ShopItem shopItem)
 	{
